The rating conditions on the branch business comment query are easy to fill in wrongly. VeryDissatisfiedWith is documented as the very satisfied rating and SatisfiedWithThe as the dissatisfied one, and the totals follow the same pattern. A caller who trusts a property name silently filters on the opposite rating. Let callers set a rating condition, and its total, by the documented rating number 1 to 4, with readable names for those numbers. A number outside that range should be refused with an argument error. Existing properties must keep their names and behaviour.

The trouble sits in the naming of the rating properties. The comment inside SatisfiedWithThe says that names and comments do not line up, that this property is bucket 2, the dissatisfied rating, and that one should go by the bucket number. The comment inside VeryDissatisfiedWith says it is bucket 4, the very satisfied rating, the reverse of how it reads. Yet the class gives a caller no way to go by the number: the advice exists only as prose, and the only way to set a value is through the misleading name.

Take a caller who wants very satisfied ratings with a value of 5. Today the correct line is VeryDissatisfiedWith = 5, which looks like a bug to anyone reviewing it. The natural mistake is to write that same line while meaning very dissatisfied, and it compiles, stores 5 and raises nothing. With the new method, SetRatingCount(BusinessCommentsCriterion.RatingVerySatisfied, 5) ends with VeryDissatisfiedWith holding 5, the same state as the correct line today, but the call says what it means. Likewise SetRatingSum(2, 10) leaves 10 in SumSatisfiedWithThe, the total documented for the dissatisfied rating.

Renaming the properties would be the cleaner result on paper, but it is not safe here. I know that the statistics client hands this criterion to its data access code and that the service contract takes it in FindCommentsStatistics, so the property names are probably part of what travels between client and service, and queries may bind to them by name. Correctly named alias properties are tempting too, but two settable properties over one field would probably both be written out when the object is serialized, and the order in which they are read back could then matter. Methods and constants add no such state, so I prefer them.

I want two methods rather than one with a flag for totals, because the class already keeps single values and sums as parallel sets of properties, and a boolean at the call site would bring back the unreadability I am trying to remove. Each method sits right after the last property of the set it serves. Both assign through the existing properties instead of the fields, so the properties stay the only place where a value is stored and the mapping from number to property can be read off the switch directly.

The four constants carry the meaning from the documentation: RatingInGeneral is 1, RatingDissatisfied is 2, RatingSatisfied is 3 and RatingVerySatisfied is 4. Plain int constants suit this better than a separate enum, since the numbering is already written as numbers in the comments, and a caller that holds the number as an int can pass it without a cast. Being public constants, they are compiled into callers, which is acceptable because the numbering is fixed by the documentation and should not move.

A number such as 0 or 5 has no property behind it. Ignoring it would leave the query without the condition the caller believes is set, which is the same kind of silent error as today, so the default branch throws ArgumentOutOfRangeException naming the rating parameter. Nothing is assigned before that throw, so a refused call leaves the criterion as it was. The value itself stays a nullable int, like the properties, and passing null clears that one condition. I do not judge the value, because the setters accept any number and the methods should not be stricter than they are.

Callers that use the properties directly see no difference. The summary form, which I know sets the dates, DeleteTag, the station code and the customer name, has no reason to change. The one existing comment worth touching is the one in SatisfiedWithThe: it tells the reader to go by the bucket number, so it should also point to the method that takes it.

A test should pin the mapping, since that is the whole value of the feature. For each number from 1 to 4 it should set a distinct value through each method and check that exactly the expected property holds it while the other seven rating properties remain null. It should also check that null clears a value set earlier, and that 0 and 5 throw from both methods without altering anything.

@@ -9,6 +9,23 @@
     public class BusinessCommentsCriterion : CrmExtendCriterion
     {
         /// <summary>
+        /// 评价编号-总体评价
+        /// </summary>
+        public const int RatingInGeneral = 1;
+        /// <summary>
+        /// 评价编号-态度不满意
+        /// </summary>
+        public const int RatingDissatisfied = 2;
+        /// <summary>
+        /// 评价编号-态度满意
+        /// </summary>
+        public const int RatingSatisfied = 3;
+        /// <summary>
+        /// 评价编号-态度非常满意
+        /// </summary>
+        public const int RatingVerySatisfied = 4;
+
+        /// <summary>
         /// 主键
         /// </summary>
         private string m_id;
@@ -49,7 +66,7 @@
         {
             // The property names and their comments do not line up one to one: SatisfiedWithThe is
             // documented as bucket 2, the dissatisfied rating, so go by the bucket number, not the
-            // name.
+            // name; SetRatingCount takes that number.
             get { return m_satisfiedWithThe; }
             set { m_satisfiedWithThe = value; }
         }
@@ -83,6 +100,21 @@
             set { m_veryDissatisfiedWith = value; }
         }
 
+        /// <summary>
+        /// 按评价编号(1-4)设置评价条件,传入空值则清除该项
+        /// </summary>
+        public void SetRatingCount(int rating, Nullable<int> count)
+        {
+            switch (rating)
+            {
+                case RatingInGeneral: InGeneral = count; break;
+                case RatingDissatisfied: SatisfiedWithThe = count; break;
+                case RatingSatisfied: VerySatisfiedWith = count; break;
+                case RatingVerySatisfied: VeryDissatisfiedWith = count; break;
+                default: throw new ArgumentOutOfRangeException("rating");
+            }
+        }
+
          /// <summary>
         /// 总体评价总和-1
         /// </summary>
@@ -138,6 +170,21 @@
         }
 
         /// <summary>
+        /// 按评价编号(1-4)设置评价总和条件,传入空值则清除该项
+        /// </summary>
+        public void SetRatingSum(int rating, Nullable<int> sum)
+        {
+            switch (rating)
+            {
+                case RatingInGeneral: SumInGeneral = sum; break;
+                case RatingDissatisfied: SumSatisfiedWithThe = sum; break;
+                case RatingSatisfied: SumVerySatisfiedWith = sum; break;
+                case RatingVerySatisfied: SumVeryDissatisfiedWith = sum; break;
+                default: throw new ArgumentOutOfRangeException("rating");
+            }
+        }
+
+        /// <summary>
         /// 删除标记
         /// </summary>
         private Nullable<int> m_deleteTag;
